When a doctor is added to a group, removed from it, made its administrator or given ownership, the notification text names that doctor in the third person even when they are the one reading it. An invite sent inside the system already speaks to its reader as "bạn", so the wording is uneven and a doctor has to spot their own name to see that the message concerns them. A notification should be able to supply wording that addresses its recipient directly in these four cases, filled with the same arguments in the same order. Text chosen from the action alone must stay as it is.

The template for an action is chosen from the action and nothing else. For AddMember that gives "Bác sĩ {0} đã thêm bác sĩ {1} vào nhóm {2}", and RemoveMember, AssignGroupAdmin and ChangeOwner are built the same way, with the doctor acted on in {1}. InviteByNotifi is the odd one out: it says "đã mời bạn", because its reader is always the invited doctor. The other four can be read either by the doctor concerned or by somebody else in the group, so one fixed sentence cannot suit both readers.

What is missing is the link between the action and the reader. An extension method on the enum value has no idea who is being notified. The notification object does: it carries ToUserId for the recipient, and ObjectId and ObjectIds for what was acted on. So the decision about which wording applies belongs on DoctorNotification, while the wording itself belongs with the other templates in NotifExtension. I split the work along that line.

I could simply reword the four existing templates with "bạn", as the invite does. That would be wrong for every other reader: a group owner told that a colleague was added would read that they had been added themselves. Changing what GetTemplateNotification returns would also alter text for everyone who already uses it. A separate GetTemplateForRecipient leaves those results alone, and GetTemplate on the notification picks between the two.

The new templates keep the argument positions of the old ones. They use {0} and {2} and skip {1}, which string.Format allows as long as enough arguments are passed. Renumbering the group to {1} would look tidier, but a caller would then have to know which variant it received before building its arguments, and a mistake would silently print the doctor's name where the group belongs. With stable positions, one argument list serves both.

Take AddMember with the arguments "A", "B" and "G1", where B is the recipient. The present template gives "Bác sĩ A đã thêm bác sĩ B vào nhóm G1". If ToUserId equals ObjectId, GetTemplate returns the recipient wording, and the same three arguments give "Bác sĩ A đã thêm bạn vào nhóm G1". If the notification goes to some third doctor whose id is in neither target field, GetTemplate returns the present template and the text is the same as before.

Deciding whether the recipient is the target needs some care. ObjectIds can hold several targets next to the single ObjectId, and nothing keeps the two in step, so looking at only one of them would miss cases. IsAboutRecipient checks both and tolerates a null list, since ObjectIds has no initial value. When several doctors are added at once, each of them who is notified can read "bạn"; the sentence no longer lists the others, but it is still true for its reader.

Unset ids are the trap here. ObjectId is a value type, so a notification with neither ToUserId nor ObjectId filled in holds ObjectId.Empty in both, and a plain comparison would call them equal. A RemoveMember notification in that state would then tell whoever opens it that they had been removed from the group. IsAboutRecipient therefore returns false straight away when ToUserId is empty, and the neutral wording is used.

Actions outside the four fall through to GetTemplateNotification, including an action that has no template at all, which still yields an empty string. InviteByEmail stays among them on purpose. Its {1} is an email address, and the invited person may not have an account to match against, so an id comparison says little there. InviteByNotifi needs no second version because it already speaks to its reader. The fallback also means a future action gets sensible text without anyone having to touch the recipient switch.

I make both additions to DoctorNotification methods instead of properties. The class is stored through the MongoDB driver, and a method raises no question about whether a computed value ends up in the saved document. One assumption remains to be checked: that the code creating these four kinds of notification puts the affected doctor's id in ObjectId or ObjectIds. If some of it stores the group's id there instead, nothing breaks; those notifications simply keep the third-person text until the target is recorded.

The two sets of templates now have to agree on argument order, so I leave short comments beside the originals pointing to their counterparts. Tests should pin down that each of the four recipient templates formats with the same three arguments as its original and leaves out {1}, and that other actions return exactly what GetTemplateNotification returns. For IsAboutRecipient they should cover a match through ObjectId, a match only through ObjectIds, a null list, an unrelated recipient, and a notification with every id unset, which must give false.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Holds several targets alongside the single ObjectId above; nothing in this class keeps
-        /// the two in step.
+        /// the two in step, so IsAboutRecipient looks in both.
         /// </summary>
         public List<ObjectId> ObjectIds { get; set; }
 
@@ -78,6 +78,32 @@
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ViewedDate { get; set; }
+
+        /// <summary>
+        /// True when the notified doctor is also the one acted on, whether recorded in ObjectId or
+        /// in ObjectIds. Unset ids are all equal to each other, so an empty ToUserId never counts
+        /// as a match.
+        /// </summary>
+        public bool IsAboutRecipient()
+        {
+            if (ToUserId == ObjectId.Empty)
+            {
+                return false;
+            }
+            return ToUserId == ObjectId || (ObjectIds != null && ObjectIds.Contains(ToUserId));
+        }
+
+        /// <summary>
+        /// Returns the format template that suits the reader of this notification: the wording
+        /// addressed to "bạn" when it is about the recipient, the third-person one otherwise. Both
+        /// take the same arguments in the same order.
+        /// </summary>
+        public string GetTemplate()
+        {
+            return IsAboutRecipient()
+                ? Action.GetTemplateForRecipient()
+                : Action.GetTemplateNotification();
+        }
     }
     public static class NotifExtension
     {
@@ -261,6 +287,8 @@
                 case DoctorNotifAction.EditGroup: return "Bác sĩ {0} đã chỉnh sửa tên nhóm {1} thành {2}";
                 case DoctorNotifAction.AddMember: return "Bác sĩ {0} đã thêm bác sĩ {1} vào nhóm {2}";
                 case DoctorNotifAction.InviteByEmail: return "Bác sĩ {0} đã mời bác sĩ email: {1} vào nhóm {2}";
+                // Always read by the invited doctor, so it says "bạn" here. AddMember above names
+                // the added doctor in {1}; GetTemplateForRecipient has the wording for that doctor.
                 case DoctorNotifAction.InviteByNotifi: return "Bác sĩ {0} đã mời bạn tham gia nhóm {1}";
                 case DoctorNotifAction.InviteDeny: return "Bác sĩ {0} đã từ chối tham gia nhóm {1}";
                 case DoctorNotifAction.InviteAccept: return "Bác sĩ {0} đã chấp nhận tham gia nhóm {1}";
@@ -274,6 +302,9 @@
                 case DoctorNotifAction.CloseGroupDone: return "Nhóm {0} đã được đóng";
                 case DoctorNotifAction.KichGroup: return "Nhóm {0} đã kích nhóm {1}";
                 case DoctorNotifAction.CloseGroup: return "Nhóm {0} sẽ được đóng trong 1 ngày tới";
+                // RemoveMember, AssignGroupAdmin and ChangeOwner, like AddMember, name the doctor
+                // acted on in {1}. GetTemplateForRecipient repeats all four, so keep the argument
+                // order the same in both methods.
                 case DoctorNotifAction.RemoveMember: return "Bác sĩ {0} đã xóa bác sĩ {1} ra khỏi nhóm {2}";
                 case DoctorNotifAction.AssignGroupAdmin: return "Bác sĩ {0} đã chỉ định bác sĩ {1} làm quản trị viên nhóm {2}";
                 case DoctorNotifAction.ChangeOwner: return "Bác sĩ {0} đã chuyển quyền làm chủ cho bác sĩ {1} tại nhóm {2}";
@@ -301,5 +332,23 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Returns the template to show to the doctor who was acted on, addressed as "bạn". The
+        /// placeholders keep the positions used by GetTemplateNotification, so {1}, the doctor's
+        /// own name, is skipped and callers pass the same arguments to either template.
+        /// </summary>
+        public static string GetTemplateForRecipient(this DoctorNotifAction Action)
+        {
+            switch (Action)
+            {
+                case DoctorNotifAction.AddMember: return "Bác sĩ {0} đã thêm bạn vào nhóm {2}";
+                case DoctorNotifAction.RemoveMember: return "Bác sĩ {0} đã xóa bạn ra khỏi nhóm {2}";
+                case DoctorNotifAction.AssignGroupAdmin: return "Bác sĩ {0} đã chỉ định bạn làm quản trị viên nhóm {2}";
+                case DoctorNotifAction.ChangeOwner: return "Bác sĩ {0} đã chuyển quyền làm chủ cho bạn tại nhóm {2}";
+                // Every other action has a single wording for all readers.
+                default: return Action.GetTemplateNotification();
+            }
+        }
     }
 }
